ReInit reports success even when the marker or object tracker fails to start. StartTracker logs "Crash is imminent", but ReInit ignores its result, goes on to bring the camera back up, marks itself initialized and returns true. Callers then believe tracking is ready when it is not. When trackers are requested and either one cannot be started, ReInit should report failure, just as it does when a camera step fails.

ReInit first deinitializes the camera. When initAndStartTrackers is set, it then calls StartTracker<MarkerTracker>() and StartTracker<ObjectTracker>(), inits and starts the camera, and sets initialized. StartTracker returns false in three cases: the tracker manager is missing, neither GetTracker nor InitTracker yields a tracker, or Start fails. ReInit throws that bool away. The only camera-related failures that stop ReInit are DeInit, Init and Start. The header comment says the same thing: the flag depends only on the camera steps. So a dead tracker produces a "Success!" log line and a true result. The failure only shows up later as scattered null warnings, for example from GetDataSets or StartImageTracking.

To fix this I will check both results and abort with false, the same way the camera steps abort. I will not short-circuit. I call both trackers first and then test both results, so that when each one fails, each failure gets its own log line from StartTracker. After that, a single "Failed to start the trackers! Aborting." error covers the ReInit level. I also considered tracking a success flag and still bringing the camera up before returning false. That would leave ReInit half-done in a way no other path does. Every other failure in ReInit returns right away and leaves the camera deinitialized, so aborting fits the existing contract. A caller that gets false should retry ReInit in any case.

Edge cases: when initAndStartTrackers is false, nothing changes, because the new check sits inside that branch. On the new failure path, initializing stays true, as the existing comment describes for every early return, so later lookups still resolve. This call does not set initialized. If an earlier ReInit succeeded, the flag keeps its old value, exactly as it does after the camera-step failures. One caller of the class obtains it through PluginFactory.TrackerManager. Any code that calls ReInit(true) and ignores the result is unaffected. Code that checks the result will now correctly see false. The header comment claims the flag depends only on the camera steps. That claim becomes incomplete, so it needs to mention the tracker starts.

Example: no object tracker exists and InitTracker<ObjectTracker>() returns null. Under the present lines, ReInit(true) logs the two StartTracker errors, still inits and starts the camera, sets initialized to true and returns true. Under the new lines, it logs the same two errors plus the abort message, returns false, does not touch the camera again, and does not set initialized. A second example: both trackers start and every camera step succeeds. The result is true both before and after.

A test should pin down three things. First, ReInit(true) returns false when either tracker fails to start. Second, when the marker tracker fails, the object tracker is still attempted. Third, ReInit(false) and the all-success path still return true.

@@ -2,7 +2,8 @@
  * Puts Vuforia's tracker manager, object tracker, target finder and state manager behind
  * ITrackerManager, with null checks and logging on each call. ReInit drives setup: it
  * deinitializes the camera, can start the marker and object trackers, then inits and starts the
- * camera. It sets the initialized flag only when every camera step succeeds. The Vuforia objects
+ * camera. It sets the initialized flag only when every camera step succeeds and, when trackers are
+ * requested, both of them start. The Vuforia objects
  * are fetched lazily and cached through private properties, each built on the one before it:
  * tracker manager, then image tracker, then target finder or state manager. Cloud recognition is
  * usable only after SetCloudReco supplies a CloudRecoBehaviour, whose enabled flag serves as its
@@ -39,8 +40,16 @@
 		// initialized and started again.
 		if (initAndStartTrackers)
 		{
-			StartTracker<MarkerTracker>();
-			StartTracker<ObjectTracker>();
+			// Both trackers are attempted so each failure is logged, then a failure of either one
+			// aborts before the camera is brought back up, like the camera steps do.
+			bool markerTrackerStarted = StartTracker<MarkerTracker>();
+			bool objectTrackerStarted = StartTracker<ObjectTracker>();
+
+			if (!markerTrackerStarted || !objectTrackerStarted)
+			{
+				Utilities.Log.Error("TrackerManager_Vuforia::Init -- Failed to start the trackers!  Aborting.");
+				return false;
+			}
 		}
 
 		if (!PluginFactory.CameraDevice.Init(Galdarix.App.AR.Cameras.CameraDirection.DEFAULT))
